A recipe that asks for a weapon by subcategory can only ever require one. An "amount" on such an ingredient is silently ignored. Recipe authors should be able to require several of one matching weapon, with short stacks refused and one remaining the default.

IngredientItemType holds only itemType, and FromXML reads only the "itemtype" attribute. PlayerHas is satisfied by the first weapon with a positive Count and a matching subCategory, and CreateItemForPot builds its result with a fixed quantity of 1. A recipe author who writes an amount on such a node therefore gets no error and no effect. The quantity has to become part of the ingredient itself, so that the availability check and the pot item agree on it.

I give the class a public amount that starts at 1 and read it in FromXML with 1 as the default, so nodes without the attribute and ingredients built from a type string keep today's requirement. I considered summing the counts of all weapons in the subcategory, but CreateItemForPot returns one UserItem with one key, so a total spread over different weapons could not be placed in the pot. One stack must cover the whole amount. PlayerHas only establishes that some stack is large enough, not that the supplied one is, so CreateItemForPot also needs to refuse a supplied stack that falls short. I limit that refusal to amounts above 1, so a single-item requirement never starts looking at the supplied Count.

Take a node with itemtype "Sword" and amount 3, and a player holding one stack of 2 matching weapons. Today PlayerHas returns true and a successful pot item carries 1; with the change PlayerHas returns false. If the player also holds a different matching weapon with a count of 4, PlayerHas returns true, supplying the stack of 2 logs an error and gives null, and supplying the stack of 4 gives a pot item of 3. I keep the Count > 0 test, so an amount of 0 still does not let an empty stack pass.

CraftingArea passes itemType to ScrollToSubCat, so that field stays as it is. Any existing type node that already carries an amount starts being enforced, so the recipe data should be checked for that. The class is serializable, so it also has to be checked whether instances are stored anywhere without the new field. Tests should pin the default of 1, a stack exactly equal to the amount, two short stacks that only add up to it, and a short supplied stack beside a sufficient one.

@@ -155,6 +155,8 @@
 [Serializable]
 public class IngredientItemType : Ingredient {
    public string itemType;
+   // How many of one matching weapon the recipe needs.
+   public int amount = 1;
 
    public IngredientItemType () { }
    public IngredientItemType (string type) {
@@ -175,11 +177,12 @@
       // going to start with hard coding the sub categories
       List<UserItem> weaponList = ItemManager.FilterUserItemsByCategory (ItemManager.Instance.UserItemsToList (), ItemCategory.Weapon);
 
-      // Only weapon-category items count: the first one with a positive count and a subcategory
-      // equal to itemType gives true.
+      // Only weapon-category items count: the first non-empty stack that holds at least the
+      // required amount and has a subcategory equal to itemType gives true. Stacks of different
+      // weapons are not added together, because one supplied item has to fill the requirement.
       if (weaponList != null && weaponList.Count > 0) {
          for (int i = 0; i < weaponList.Count; i++) {
-            if (weaponList[i].Count > 0 && weaponList[i].defn.subCategory == itemType) {
+            if (weaponList[i].Count > 0 && weaponList[i].Count >= amount && weaponList[i].defn.subCategory == itemType) {
                return true;
             }
          }
@@ -200,8 +203,15 @@
       }
 
 
-      // A type ingredient always consumes exactly one matching item.
-      UserItem userItemRequired = new UserItem (suppliedItem.ItemKey, 1);
+      // PlayerHas may have been satisfied by another weapon of this subcategory, so when several
+      // are needed the supplied stack must be large enough itself.
+      if (amount > 1 && suppliedItem.Count < amount) {
+         Debug.LogError ("Need " + amount + " of this item [" + suppliedItem.ItemKey + "]");
+         return null;
+      }
+
+      // Uses the supplied key with the recipe's amount, not the supplied stack's count.
+      UserItem userItemRequired = new UserItem (suppliedItem.ItemKey, amount);
       return userItemRequired;
    }
 
@@ -209,5 +219,7 @@
       // Reads the lowercase "itemtype" attribute, not "type", which CreateFromXML has already used
       // to pick the class.
       itemType = xmlNode.GetString ("itemtype");
-   }
-}
+      // Without an "amount" attribute a single matching item is enough.
+      amount = xmlNode.GetInteger ("amount", 1);
+   }
+}
